The paged comment listing drops the page count the stored procedure reports, and it strips RecordCount and PageCount out of the caller's dictionary. Callers that page through comments have no way to learn how many pages there are. After the call, the caller's arguments should hold both counts.

Without ParentID, GetD_ProjectCommentCollectionAny copies RecordCount and PageCount from args into PageInfo and removes them from args. It then calls GetAllBySP with PageInfo by ref and turns only PageInfo["RecordCount"] into the trailer entity's Remark. Whatever the procedure writes into PageInfo["PageCount"] is thrown away. The caller's dictionary ends up without either key. A paging UI therefore has to work out the page count again from the total and its own page size, and it cannot reuse the same args for the next page.

I considered putting the page count into the trailer too, for example in Remark. But Remark already has a fixed meaning, the total as a string, and the service layer probably depends on it. Changing the return type is also ruled out, because the service assigns the result straight to its list. Writing the counts back into args is the better route. Callers already put these two keys in, so they know where to look. The method already mutates that dictionary, so this adds no new kind of side effect. The return value does not change at all. The write-back has to come after GetAllBySP returns, because the keys must stay out of args during the call, as they do today.

RecordCount is already read with an indexer, so the existing code assumes it is present, and I do the same. For PageCount I use TryGetValue and fall back to 0 if the procedure leaves the dictionary without it. That matches how GetD_ProjectCommentByWorkID treats missing counts. The comment that says removing the keys changes the caller's dictionary is no longer true as written, so I will reword it. The ParentID branch never touches these keys and stays as it is.

Take args with ProjectID, RecordCount 0 and PageCount 0, and suppose the procedure reports a total of 42 and 5 pages. Today the caller gets n comments plus a trailer with Remark "42", and args no longer has RecordCount or PageCount. After the change, the list and the trailer are the same, and args holds RecordCount 42 and PageCount 5. A test should check both keys after a paged call, and that a ParentID call leaves args unchanged.

@@ -51,7 +51,8 @@
             {
                 Dictionary<string, object> PageInfo = new Dictionary<string, object>();
                 // Without ParentID, RecordCount and PageCount are required in args, or
-                // KeyNotFoundException is thrown. Removing them changes the caller's dictionary.
+                // KeyNotFoundException is thrown. They are taken out of args for the call and put
+                // back afterwards holding the counts the procedure reports.
                 PageInfo.Add("RecordCount", args["RecordCount"]);
                 PageInfo.Add("PageCount", args["PageCount"]);
                 args.Remove("RecordCount");
@@ -67,6 +68,12 @@
                 // The trailer is added last, so n comments come back as n+1 items, the final one
                 // holding only the total.
                 Infos.Add(SumInfo);
+
+                // Hand both counts back to the caller under the keys it passed them in, so the
+                // page count is not lost; a missing page count comes back as 0.
+                args["RecordCount"] = PageInfo["RecordCount"];
+                object pageCount;
+                args["PageCount"] = PageInfo.TryGetValue("PageCount", out pageCount) && pageCount != null ? pageCount : 0;
 
                 #endregion "查询语句结束"
 
